When a decoration category has no entries, the statue decoration panel skips that list entirely. Entries from an earlier showing stay visible, and the selection marker still reflects the previous statue. Such a list should show only the empty choice, marked according to the statue being shown.

The empty choice should also be first in each list from the first showing, even if that comes before the panel has woken up.

Hats and masks currently follow two copied paths for setup and selection. They should share one, so the two lists cannot drift apart. Picking a decoration should otherwise behave as it does today.

The weakness that matters most is the early return at the top of PopulateDecorationList. If dataList is null or has a Count of 0, the method leaves before it touches anything. That looks harmless, because there is nothing to fill, but filling is only part of the method's job. It also hides the cached entries it no longer needs and hands the current decoration id to every cached entry so that the markers match the statue. The early return skips both.

Take a mask list that already holds the empty choice plus entries with ids 11 and 12, last shown for a statue wearing 12. Now the panel is shown for a statue whose CurrentMaskId is 0, and the mask category comes back empty. Under the present lines nothing happens: all three objects keep their state, 11 and 12 are still offered, and 12 still carries the marker. With the new lines the data loop runs zero times, the index stays at 1, the objects at indices 1 and 2 are deactivated, and all three receive id 0 through ToggleSelectionIndicator. The player sees only the empty choice, marked as the current one.

The milder form of the same case is a category that never has entries. The cached list then holds only the empty choice, and its marker is never updated by a showing at all. It keeps whatever state SetupEmpty leaves it in, and I would have to check what that state is. Either way the panel should not depend on it, since the statue's id is right there in the arguments.

The second weakness is who creates the empty choice. Only Awake does, and its code hedges about order: it creates the list if it is missing, and it inserts at index 0 if the list already has content. So the file already allows for ShowStatueInfo running before Awake. But the filling starts at index 1 on the assumption that index 0 is taken by the empty choice, and before Awake that is not true.

Suppose two showings happen before Awake with data ids 11 and 12. The first probably leaves a list of 11 and 12, with 11 sitting at index 0. The second starts at index 1, so it probably rewrites the object at index 1 to 11 and adds another for 12, leaving 11 in the list twice. The landing panel obtains this panel from ShowPanel and calls ShowStatueInfo on it straight away, so the order depends on whether the panel is active by then. I expect it usually is, which makes this case rare, but the fix is cheap once setup has a single home.

The third point is the duplication that makes the other two awkward to fix. Awake contains the same block twice, once for hats and once for masks, and OnHatSelected and OnMaskSelected differ only in the statue method they call and the list they walk. Anything I correct in one has to be repeated in the other, and nothing in the code enforces that.

So I gather what differs between the two kinds into a small private type, DecorationSection: the parent transform, the function that applies an id to a statue, and the cached items. CreateSection spawns the empty choice, moves it to the first sibling position, wires it to id 0 and adds it to the section's items. EnsureSections builds both sections once. Awake calls it, and so does ShowStatueInfo just before populating, so whichever comes first does the work and the other finds it done.

I considered leaving the two lists alone and only deleting the early return. That would fix the empty category, but it leaves the index 0 assumption unprotected and both copies in place. I also considered computing the start index from whether the empty choice exists yet, but that spreads the ordering question into the filling code when it is better not to have the question. Creating the empty choice before any filling keeps the rule that filling starts at 1 simple and always valid.

Another option is to keep the empty choice outside the cached items, so that filling would start at 0. I decide against it because the marker and amount refresh after a selection covers the empty choice too. With one list a single loop reaches everything, while a separate field would need its own calls next to each loop.

The selection handler becomes OnDecorationSelected, which takes the section and the id. It still returns when _currentStatue is null, and it still refreshes markers and amount labels only when the change is accepted. The section's function receives the statue as an argument rather than capturing one. This matters because sections live as long as the panel while _currentStatue changes with every showing: the function has to act on the statue that is current at the moment of the click. Both functions pass true as the second argument, as the present handlers do.

A null data list needs a decision now that the early return is gone, because a foreach over null throws. I treat null as an empty list, which is how the present condition already groups the two. From there one path handles every input, and the comment at the marker refresh can state plainly what happens when a category has no data.

One effect of timing is worth knowing. If ShowStatueInfo runs before Awake with a valid statue and config, the empty choices are spawned during that call, and Awake then does nothing more. Today they would appear only when Awake runs. In the normal order, with Awake first, they are created at the same moment as now. ShowStatueInfo keeps its signature, so the landing panel's call is unaffected, and the serialized fields keep their names, so references assigned in the editor should hold.

The new type is private and carries no serialization attribute, which suits it: its contents are runtime state rebuilt for each panel instance. The comments need to follow as well. The file header credits Awake alone with placing the empty choice, and the summary on the filling method explains a ref parameter that no longer exists, so both have to be reworded.

A test should pin down four things. Showing a populated category and then an empty one leaves only the empty choice active, with the marker following the new statue's id, and a null list gives the same result. Two showings before Awake, followed by Awake, give exactly one empty choice at the front and no repeated entries. Picking a hat refreshes only the hat entries and picking a mask only the mask entries, so the sections are not crossed. A rejected change leaves the markers as they were.

@@ -1,6 +1,6 @@
 /*
- * Lists hat and mask decorations for a chosen statue and applies the one the player picks. Awake
- * places an empty choice with id 0 at the front of each list. ShowStatueInfo fills the entries
+ * Lists hat and mask decorations for a chosen statue and applies the one the player picks. Each
+ * section is created with an empty choice with id 0 at its front. ShowStatueInfo fills the entries
  * after it from the config categories, reusing item objects from earlier showings and hiding the
  * ones left over. Picking an entry calls the statue's change method. When that succeeds, it
  * refreshes the selection marker and amount label on every cached entry of that list. Both cached
@@ -32,13 +32,20 @@
         private Sprite                              _emptyMaskIcon;
 
         //Internal
-        private List<StatueDecorationItem>          _cachedHatDecorationItems;
-
         /// <summary>
-        /// Same layout as the hat list: index 0 holds the empty entry from Awake and config entries
-        /// follow.
+        /// State of one kind of decoration. Items holds the empty entry at index 0 and the config
+        /// entries after it.
         /// </summary>
-        private List<StatueDecorationItem>          _cachedMaskDecorationItems;
+        private class DecorationSection
+        {
+            public Transform                        Parent;
+            public Func<StatueItem, int, bool>      ChangeDecoration;
+            public List<StatueDecorationItem>       Items = new List<StatueDecorationItem>();
+        }
+
+        // Built by EnsureSections in Awake or ShowStatueInfo, whichever needs them first.
+        private DecorationSection                   _hatSection;
+        private DecorationSection                   _maskSection;
 
         /// <summary>
         /// Target of all selections; stored even when null, in which case the selection handlers
@@ -50,50 +57,7 @@
         #region Monobehaviour
         private void Awake()
         {
-            //Setup empty hat / mask
-            if (_cachedHatDecorationItems == null)
-            {
-                _cachedHatDecorationItems = new List<StatueDecorationItem>();
-            }
-            StatueDecorationItem spawnedHatItem = SpawnDecorationItem(_hatDecorationParent);
-            // Moved to the first sibling so the empty choice comes before all config entries under
-            // the same parent.
-            GameObjectUtils.SetSiblingIndex(spawnedHatItem, 0);
-            if (spawnedHatItem != null)
-            {
-                // The empty entry selects id 0, the value CollectStatue in the landing panel
-                // treats as nothing worn.
-                spawnedHatItem.SetupEmpty(_emptyHatIcon, () => OnHatSelected(0));
-                // Both branches leave the empty entry at index 0, the slot PopulateDecorationList
-                // skips.
-                if (_cachedHatDecorationItems.Count == 0)
-                {
-                    _cachedHatDecorationItems.Add(spawnedHatItem);
-                }
-                else
-                {
-                    _cachedHatDecorationItems.Insert(0, spawnedHatItem);
-                }
-            }
-
-            if (_cachedMaskDecorationItems == null)
-            {
-                _cachedMaskDecorationItems = new List<StatueDecorationItem>();
-            }
-            StatueDecorationItem spawnedMaskItem = SpawnDecorationItem(_maskDecorationParent);
-            GameObjectUtils.SetSiblingIndex(spawnedMaskItem, 0);
-            if (spawnedMaskItem != null)
-            {
-                spawnedMaskItem.SetupEmpty(_emptyMaskIcon, () => OnMaskSelected(0));
-                if (_cachedMaskDecorationItems.Count == 0)
-                {
-                    _cachedMaskDecorationItems.Add(spawnedMaskItem);
-                }
-                else
-                {
-                    _cachedMaskDecorationItems.Insert(0, spawnedMaskItem);
-                }
-            }
+            EnsureSections();
         }
         #endregion
 
@@ -114,26 +78,54 @@
             List<ItemConfigData> hatDecorationDataList = _config.GetItemsFromCategory(ItemCategoryIdentifier.HAT);
             List<ItemConfigData> maskDecorationDataList = _config.GetItemsFromCategory(ItemCategoryIdentifier.MASK);
 
+            EnsureSections();
+
             // The statue's current hat and mask ids decide which entry in each list is marked
             // selected.
-            PopulateDecorationList(hatDecorationDataList, ref _cachedHatDecorationItems, _hatDecorationParent, OnHatSelected, _currentStatue.CurrentHatId);
-            PopulateDecorationList(maskDecorationDataList, ref _cachedMaskDecorationItems, _maskDecorationParent, OnMaskSelected, _currentStatue.CurrentMaskId);
+            PopulateDecorationList(_hatSection, hatDecorationDataList, _currentStatue.CurrentHatId);
+            PopulateDecorationList(_maskSection, maskDecorationDataList, _currentStatue.CurrentMaskId);
         }
 
         #region Utils
+        private void EnsureSections()
+        {
+            if (_hatSection != null)
+            {
+                return;
+            }
+
+            _hatSection = CreateSection(_hatDecorationParent, _emptyHatIcon, (statue, hatId) => statue.ChangeHat(hatId, true));
+            _maskSection = CreateSection(_maskDecorationParent, _emptyMaskIcon, (statue, maskId) => statue.ChangeMask(maskId, true));
+        }
+
+        private DecorationSection CreateSection(Transform parent, Sprite emptyIcon, Func<StatueItem, int, bool> changeDecoration)
+        {
+            DecorationSection section = new DecorationSection { Parent = parent, ChangeDecoration = changeDecoration };
+
+            StatueDecorationItem emptyItem = SpawnDecorationItem(parent);
+            // Moved to the first sibling so the empty choice comes before all config entries.
+            GameObjectUtils.SetSiblingIndex(emptyItem, 0);
+            if (emptyItem != null)
+            {
+                // The empty entry selects id 0, the value CollectStatue in the landing panel
+                // treats as nothing worn.
+                emptyItem.SetupEmpty(emptyIcon, () => OnDecorationSelected(section, 0));
+                section.Items.Add(emptyItem);
+            }
+
+            return section;
+        }
+
         /// <summary>
-        /// Takes the list by ref so a list created here is stored back into the caller's field.
+        /// Shows the given data after the section's empty entry. Missing data counts as an empty list.
         /// </summary>
-        private void PopulateDecorationList(List<ItemConfigData> dataList, ref List<StatueDecorationItem> cachedItemsList, Transform decorationParent, Action<int> selectionCallback, int currentlySelectedDecorationId)
-        {
-            if (dataList == null || dataList.Count == 0)
-            {
-                return;
-            }
-
-            if (cachedItemsList == null)
-            {
-                cachedItemsList = new List<StatueDecorationItem>();
+        private void PopulateDecorationList(DecorationSection section, List<ItemConfigData> dataList, int currentlySelectedDecorationId)
+        {
+            List<StatueDecorationItem> cachedItemsList = section.Items;
+            Transform decorationParent = section.Parent;
+            if (dataList == null)
+            {
+                dataList = new List<ItemConfigData>();
             }
             
             // Starts at 1 so the empty entry at index 0 is never overwritten.
@@ -165,7 +157,7 @@
                 // The index advances only when Setup succeeds, so a rejected entry's object is
                 // reused by the next data entry; the foreach variable gives each callback its own
                 // decorationData.
-                if (item != null && item.Setup(decorationData.Id, () => selectionCallback.Invoke(decorationData.Id)))
+                if (item != null && item.Setup(decorationData.Id, () => OnDecorationSelected(section, decorationData.Id)))
                 {
                     ++index;
                 }
@@ -179,8 +171,9 @@
                 GameObjectUtils.SetGameObjectActive(cachedItemsList[index], false);
             }
 
-            // Every cached entry, the empty one included, receives the current id to update its
-            // marker.
+            // Every cached entry gets the current id, the empty one included. This also runs for a
+            // category without data: the index is then still 1, so only the empty entry stays
+            // visible.
             foreach (StatueDecorationItem item in cachedItemsList)
             {
                 item.ToggleSelectionIndicator(currentlySelectedDecorationId);
@@ -197,7 +190,7 @@
         #endregion
 
         #region Events
-        private void OnHatSelected(int selectedHatId)
+        private void OnDecorationSelected(DecorationSection section, int selectedDecorationId)
         {
             if (_currentStatue == null)
             {
@@ -206,29 +199,11 @@
             
             // Markers and amount labels are refreshed only when the statue accepts the change,
             // leaving the list untouched on failure.
-            if (_currentStatue.ChangeHat(selectedHatId, true))
-            {
-                foreach (StatueDecorationItem item in _cachedHatDecorationItems)
-                {
-                    item.ToggleSelectionIndicator(selectedHatId);
-                    item.UpdateAmountLabel();
-                }
-            }
-        }
-
-        private void OnMaskSelected(int selectedMaskId)
-        {
-            if (_currentStatue == null)
-            {
-                return;
-            }
-            
-            // Same rule as hats: the mask list is refreshed only when the change is accepted.
-            if (_currentStatue.ChangeMask(selectedMaskId, true))
-            {
-                foreach (StatueDecorationItem item in _cachedMaskDecorationItems)
-                {
-                    item.ToggleSelectionIndicator(selectedMaskId);
+            if (section.ChangeDecoration(_currentStatue, selectedDecorationId))
+            {
+                foreach (StatueDecorationItem item in section.Items)
+                {
+                    item.ToggleSelectionIndicator(selectedDecorationId);
                     item.UpdateAmountLabel();
                 }
             }
